Topology diagrams can be exported as XPS, BMP or PNG, but not as JPEG, which is often the handiest format for mailing a diagram or placing it in a document. Please add JPEG export through a `SaveToJpeg` method that takes the element and file name like the other bitmap exports, with an optional quality from 1 to 100 and a sensible default when none is given. JPEG cannot store transparency, so areas the diagram leaves unpainted must come out white rather than black, including when a large diagram is scaled down. BMP and PNG output must stay as it is.

The class comment promises an XPS document or a BMP or PNG bitmap, and that is all a caller can ask for. The bitmap side is already generic, though: `SaveImage` accepts any `BitmapEncoder`, and `SaveUsingEncoder` renders into a `RenderTargetBitmap` and hands one frame to that encoder. WPF ships a `JpegBitmapEncoder` in the same namespace as the other encoders, so choosing the format is cheap. The real work lies in what happens to the pixels before they are encoded.

The bitmap is created with `PixelFormats.Pbgra32`, and the only thing rendered into it is the visual itself. Every pixel the visual does not touch therefore stays fully transparent, with all four channels at zero. A format with an alpha channel can carry that. JPEG cannot: once the alpha is dropped, what remains of such a pixel is zero in red, green and blue, which is black. A diagram with dark lines on an unpainted canvas would be close to unreadable.

Whether a given topology element paints its own background is probably up to its style and template, and I don't want the export to depend on that. So JPEG export has to put an opaque colour underneath the visual. White is the natural choice, since these pictures mostly end up in documents or on paper. I keep it fixed rather than exposing a brush to callers, because nothing here suggests a need for another colour, and one can be added later without breaking anyone.

I consider converting the finished bitmap to a format without alpha, but that only discards the channel and leaves the same black areas. Setting a background on the element before rendering is worse still: it would change a live control for the sake of an export, and a plain `FrameworkElement` has no background property anyway. Rendering twice into the same target avoids both problems. `RenderTargetBitmap.Render` draws over what is already there, so a filled rectangle goes in first and the visual lands on top of it.

The blending also settles partly transparent pixels, which matter because text and line edges are antialiased. Take an edge pixel that is black at half opacity. In the present bitmap it is stored as zero colour with an alpha of about 128, so dropping the alpha turns it solid black and makes the edges heavy. With white painted first, the same pixel ends up opaque at a mid grey of roughly 127 per channel, which is how it looks on a white page.

The size of that rectangle is the easiest thing to get wrong. Just before the encoder step, the DPI is the ratio of saved size to original size times 96. Suppose an element measures 10000 by 4000 and is saved at 5000 by 2000 pixels: the DPI is 48 on both axes. Drawing happens in device-independent units, so a rectangle of 5000 by 2000 units would fill only 2500 by 1000 pixels, the top left quarter, and the rest would stay transparent. The bitmap's own `Width` and `Height` are already expressed in those units, here 10000 by 4000, so a rectangle built from them covers the whole picture.

Using the bitmap's dimensions also copes with the integer casts that truncate fractional pixel sizes. An element of 800.6 by 600.4 at 96 DPI gives an 800 by 600 pixel bitmap, and the rectangle is then 800 by 600 units as well. It follows the bitmap that actually exists, so I don't need to pass the original size down into `SaveUsingEncoder` for this purpose alone.

To keep the other formats untouched, the background travels as a trailing parameter of `SaveImage` that defaults to null, and `SaveUsingEncoder` paints only when it receives a brush. The existing four-argument `SaveImage(printedVisual, size, fileName, encoder)` call compiles as it stands and passes no brush. For BMP and PNG the sequence is then exactly the present one: create the bitmap, render the visual, build the frame. An unpainted PNG pixel is transparent today and remains transparent.

On the public side I add two `SaveToJpeg` overloads. The short one mirrors the shape of the existing bitmap methods, and the longer one takes a quality. The default is 90, held in a constant beside the size limits. Diagrams are full of thin lines and small text, where strong compression shows as smudging around the edges, so I lean towards the high end of the scale without going all the way to 100 and its much larger files.

I don't add a range check of my own for the quality. `JpegBitmapEncoder.QualityLevel` accepts 1 to 100 and throws an `ArgumentOutOfRangeException` for anything else, so passing 0 or 101 fails with a clear error. Because the encoder is configured at the very start of the method, that happens before `SaveImage` is called, and therefore before any rendering or any write to the target file. The comment on the method states the range, so a caller need not discover it by trial.

The JPEG method measures the element as the other bitmap exports do, from `DesiredSize`, and goes through the same `SaveImage`, so whatever size handling applies to them applies here too. The class comment has to mention the new format and explain why it alone gets a painted background. One thing still to be checked is the export dialog, which probably lives elsewhere and will need a JPEG choice before end users can reach this.

A test should export a measured element that paints only part of its area, decode the JPEG and find near-white in the untouched corners, allowing a small tolerance because the format is lossy. The bottom right corner of an export that is scaled down deserves its own case, since that is where a rectangle sized in pixels would fall short. A PNG of the same element should still decode with zero alpha there, and qualities 0 and 101 should throw without creating a file.

@@ -1,5 +1,7 @@
 /*
- * Exports a WPF visual either as an XPS document or as a BMP or PNG bitmap. The XPS path deletes
+ * Exports a WPF visual either as an XPS document or as a BMP, PNG or JPEG bitmap. JPEG has no
+ * alpha channel, so for that format alone the bitmap is painted white before the visual is
+ * rendered; BMP and PNG get the visual on a transparent bitmap. The XPS path deletes
  * any existing file, opens a new document held in a field, writes the visual through that
  * document's writer and closes it. The bitmap paths take the element's measured DesiredSize and
  * pass it to SaveImage. SaveImage asks the user before saving images above the pixel limit,
@@ -33,6 +35,11 @@
         private const double maxResolution = 25000000;
         private const double maxSideResolution = 5000;
         private const int maxDimension = 65535;
+        /// <summary>
+        /// JPEG quality used when the caller gives none. It is fairly high because strong
+        /// compression smudges thin lines and small text.
+        /// </summary>
+        private const int defaultJpegQuality = 90;
 
         private readonly IMessageBoxService messageBoxService;
 
@@ -87,7 +94,35 @@
             SaveImage(printedVisual, size, fileName, encoder);
         }
 
-        private void SaveImage(Visual visual, Size size, string fileName, BitmapEncoder encoder)
+        /// <summary>
+        /// Saves the element as a JPEG on a white background, with the default quality.
+        /// </summary>
+        public void SaveToJpeg(FrameworkElement printedVisual, string fileName)
+        {
+            SaveToJpeg(printedVisual, fileName, defaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Saves the element as a JPEG on a white background. The quality runs from 1 (strongest
+        /// compression) to 100 (best image); the encoder throws an ArgumentOutOfRangeException
+        /// for any other value.
+        /// </summary>
+        public void SaveToJpeg(FrameworkElement printedVisual, string fileName, int quality)
+        {
+            var encoder = new JpegBitmapEncoder
+            {
+                QualityLevel = quality
+            };
+
+            var width = printedVisual.DesiredSize.Width;
+            var height = printedVisual.DesiredSize.Height;
+            var size = new Size(width, height);
+
+            SaveImage(printedVisual, size, fileName, encoder, Brushes.White);
+        }
+
+        private void SaveImage(Visual visual, Size size, string fileName, BitmapEncoder encoder,
+            Brush background = null)
         {
             bool confirmed = true;
 
@@ -153,12 +188,12 @@
                     sizeToSave.Width / size.Width * 96,
                     sizeToSave.Height / size.Height * 96);
 
-                SaveUsingEncoder(visual, fileName, encoder, sizeToSave, dpiSize);
+                SaveUsingEncoder(visual, fileName, encoder, sizeToSave, dpiSize, background);
             }
         }
 
         private void SaveUsingEncoder(Visual visual, string fileName, BitmapEncoder encoder, Size pixelSize,
-            Size dpiSize)
+            Size dpiSize, Brush background)
         {
             // The integer casts truncate fractional pixel sizes.
             var bitmap = new RenderTargetBitmap(
@@ -167,6 +202,14 @@
                 (double)dpiSize.Width,
                 (double)dpiSize.Height,
                 PixelFormats.Pbgra32);
+
+            // Without a brush the untouched pixels stay transparent.
+            if (background != null)
+            {
+                PaintBackground(bitmap, background);
+            }
+
+            // Render draws over the existing content, so the visual lands on top of the background.
             bitmap.Render(visual);
 
             var frame = BitmapFrame.Create(bitmap);
@@ -181,6 +224,21 @@
             }
         }
 
+        private void PaintBackground(RenderTargetBitmap bitmap, Brush background)
+        {
+            // Width and Height are in device-independent units and already take the bitmap's DPI
+            // into account, so the rectangle covers the whole of a downscaled bitmap as well.
+            var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height);
+
+            var backgroundVisual = new DrawingVisual();
+            using (var context = backgroundVisual.RenderOpen())
+            {
+                context.DrawRectangle(background, null, bounds);
+            }
+
+            bitmap.Render(backgroundVisual);
+        }
+
         public void Dispose()
         {
             Dispose(true);
